When several structures finish a process, or several stars, boosters or marketing center rewards are collected, at practically the same moment, the club plays the same sound once per event. The copies stack into one loud, smeared noise. A burst like that should be heard as a single sound: by default, a repeat within a quarter of a second for finished processes, or a tenth of a second for collected rewards, stays silent. Game code should be able to adjust each gap separately while the club is running, and a gap of zero should bring back one sound per event.

The five handlers I care about each do one thing: they call SoundFXManager.Play with a fixed name, every time their event arrives. OnBuiltStructureProcessFinished and OnMarketingCenterProcessFinished both ask for "SFX_Click_TrainingCycle". OnBoosterCollected, OnStarCollected and OnMarketingCenterRewardCollected all ask for "SFX_XP". Nothing in these handlers looks at when the same name was last requested, so the number of plays always equals the number of events.

That is fine for one structure, but a club holds many. The built structure events carry a BuiltStructureBehaviour argument, so each structure probably raises them on its own account, and several can do so in one frame, for instance when timers that ran side by side complete together. The marketing center then adds its own event on top, with the same sound name. The player hears identical clips stacked on each other, which is louder and muddier than the clip was meant to be and carries no extra information.

Take three stars collected in one frame at time 12.0. Today OnStarCollected runs three times and "SFX_XP" is requested three times at the same instant. With a gap of 0.1 the first request finds no earlier play, goes through and records 12.0. The second and third compute an elapsed time of 0, which is less than 0.1, and stay silent. One clip is heard, and that is the wanted result.

A spread-out burst shows the other half of the rule. Suppose processes finish at 40.0, 40.2 and 40.3, and the gap is 0.25. Today that is three overlapping plays of "SFX_Click_TrainingCycle". With the limit, 40.0 plays, 40.2 is silent because roughly 0.2 has passed, and 40.3 plays because roughly 0.3 has passed since the last audible one. The player still gets feedback that things keep finishing, just not as a pile-up.

The detail that makes this work is that a silent request must not refresh the recorded time. If it did, a steady stream of events spaced closer than the gap would push the deadline forward forever, and after the first clip nothing would be heard until the stream stopped. So PlayWithGap writes to lastPlayTimes only when it really plays. I put a comment next to the early return, because this is the sort of line somebody could tidy into the wrong order later.

I key the history by sound name and not by event. What stacks audibly is the clip, and three different events share "SFX_XP". Keyed by event, a star and a marketing center reward in the same frame would still play the clip twice, which is the very problem. Keyed by name, they count as one burst. Since the names involved are fixed strings in the handlers, the dictionary holds at most two entries and never needs clearing.

I want two gaps and not one, because the two groups differ. Finished processes are probably mostly timers running out, where a quarter of a second of merging costs nothing. Collecting is more likely a direct answer to a tap, and a tap that makes no sound feels broken, so that gap is only a tenth of a second, shorter than most deliberate taps follow each other. Both numbers are judgement calls by ear, which is a good reason to make them adjustable and not bury them in the method.

For adjusting them, serialized fields alone are not enough. GameStart creates this component in code through Make<ClubSoundEvents>, so there is probably no prefab or scene object on which somebody could set the values beforehand. I keep the fields serialized with tooltips, since they are handy for tuning in the inspector during play, and add the public properties ProcessFinishedSoundGap and RewardSoundGap so that game code can set them. The GameStart call itself needs no change, as the component gains no required setup.

Zero has to mean that the limit is off. The check is a strict less-than on the elapsed time, so with a gap of 0 even two requests in the same frame give 0 < 0, which is false, and both play. That is exactly today's behaviour for anyone who prefers it. The property setters raise negative values to zero. A negative number typed in the inspector bypasses the setter, but the comparison then fails in the same way, so it is harmless too.

For the clock I use Time.unscaledTime. Ordinary Time.time slows down or stops with the time scale, so if the club is ever shown while the game is paused, a first sound would block every later one until the scale came back. Unscaled time also stays constant within a frame, which gives all events of one frame the same value and makes the same-frame case exact. Plain subtraction of floats is precise enough for gaps of this size in any realistic session.

I considered putting the limit into SoundFXManager, where every sound would benefit. That would affect callers I have no reason to touch, and some of them may rely on rapid repeats. The knowledge that a burst of finished processes or rewards should sound like one belongs to the class that maps club events to sounds. It still has to be checked whether the manager does any limiting of its own; if it does, the two would simply add up to fewer plays and do no damage.

Another route would be to queue the surplus sounds and play them one after the other. That keeps one clip per event, but a large burst would trail on long after the moment that caused it, and it would need an Update or a coroutine plus a decision about what to do with a half-empty queue on destruction. Dropping repeats needs neither. The history is an instance field, so it disappears with the component and a fresh one starts by playing its first sound straight away.

The method signatures of the handlers stay as they are, so how they are attached to their events is unaffected. The sound names stay the same as well; only the route to Play changes. The class summary needs a second sentence, because on its own it suggests that each event always produces its sound, which is no longer true for these two groups. The handlers refer to the fields and not to copies, so a changed gap takes effect on the next event.

Tests should pin down the rule more than the default numbers. Two star events in one frame give one play; a star and a marketing center reward in one frame also give one; a finished process and a star in one frame give two, because their names differ. A stream spaced at slightly more than half the gap must keep sounding on every second event, which guards the recorded time. Finally, a gap of zero must give one play per event, and assigning a negative value must read back as zero.

@@ -1,9 +1,51 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Class that registers to all sound events and plays corresponding sounds.
+/// Finished processes and collected rewards can arrive in bursts, so quick repeats of their
+/// sounds stay silent.
 /// </summary>
 public class ClubSoundEvents : MonoBehaviour {
+
+	/// <summary>
+	/// Minimum time between two process finished sounds.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Minimum time in seconds between two process finished sounds. Zero plays every one.")]
+	float processFinishedSoundGap = 0.25f;
+
+	/// <summary>
+	/// Minimum time between two reward sounds. Kept short, so that separate taps are still heard.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Minimum time in seconds between two reward sounds. Zero plays every one.")]
+	float rewardSoundGap = 0.1f;
+
+	/// <summary>
+	/// Unscaled time at which each limited sound was last played, by sound name.
+	/// </summary>
+	readonly Dictionary<string, float> lastPlayTimes = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Gets or sets the minimum time in seconds between two process finished sounds.
+	/// Zero plays a sound for every event; negative values count as zero.
+	/// </summary>
+	public float ProcessFinishedSoundGap
+	{
+		get { return processFinishedSoundGap; }
+		set { processFinishedSoundGap = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Gets or sets the minimum time in seconds between two reward sounds.
+	/// Zero plays a sound for every event; negative values count as zero.
+	/// </summary>
+	public float RewardSoundGap
+	{
+		get { return rewardSoundGap; }
+		set { rewardSoundGap = Mathf.Max(0f, value); }
+	}
 
 	/// <summary>
 	/// Start this instance.
@@ -125,7 +167,8 @@
 	/// </summary>
 	void OnBuiltStructureProcessFinished(BuiltStructureBehaviour builtStructure)
 	{
-		SoundFXManager.Play("SFX_Click_TrainingCycle");
+		// Several structures can finish together; they share one sound.
+		PlayWithGap("SFX_Click_TrainingCycle", processFinishedSoundGap);
 	}
 
 	/// <summary>
@@ -133,7 +176,8 @@
 	/// </summary>
 	void OnMarketingCenterProcessFinished()
 	{
-		SoundFXManager.Play("SFX_Click_TrainingCycle");
+		// Same sound as the built structures, so it counts towards the same burst.
+		PlayWithGap("SFX_Click_TrainingCycle", processFinishedSoundGap);
 	}
 
 	/// <summary>
@@ -142,7 +186,7 @@
 	/// <param name="builtStructure">Built structure.</param>
 	void OnBoosterCollected(BuiltStructureBehaviour builtStructure)
 	{
-		SoundFXManager.Play("SFX_XP");
+		PlayWithGap("SFX_XP", rewardSoundGap);
 	}
 
 	/// <summary>
@@ -151,7 +195,7 @@
 	/// <param name="builtStructure">Built structure.</param>
 	void OnStarCollected(BuiltStructureBehaviour builtStructure)
 	{
-		SoundFXManager.Play("SFX_XP");
+		PlayWithGap("SFX_XP", rewardSoundGap);
 	}
 
 	/// <summary>
@@ -159,6 +203,29 @@
 	/// </summary>
 	void OnMarketingCenterRewardCollected()
 	{
-		SoundFXManager.Play("SFX_XP");
+		PlayWithGap("SFX_XP", rewardSoundGap);
+	}
+
+	/// <summary>
+	/// Plays a sound, unless this instance played the same sound less than the given gap ago.
+	/// The limit goes by sound name, so different events that share a sound are limited together.
+	/// </summary>
+	/// <param name="soundName">Name of the sound.</param>
+	/// <param name="gap">Minimum time in seconds since the sound was last played.</param>
+	void PlayWithGap(string soundName, float gap)
+	{
+		// Unscaled time keeps the gap the same length when the game is slowed down or paused.
+		float now = Time.unscaledTime;
+		float lastPlayTime;
+
+		if (lastPlayTimes.TryGetValue(soundName, out lastPlayTime) && now - lastPlayTime < gap)
+		{
+			// The recorded time must not move here, or a steady stream of events would keep the
+			// sound silent for as long as it lasts.
+			return;
+		}
+
+		lastPlayTimes[soundName] = now;
+		SoundFXManager.Play(soundName);
 	}
 }
